School bonus rows have no overall figures: whoever needs the credit for the income year and the earlier years must add the rows up alone. The single rows do not help, because a cancelled row still reports its full credit, and the capped amount is not refreshed when a row is saved, cancelled or reactivated. We want totals for a set of rows, split by income year and earlier years, showing declared credit, credit due and the excess over the 100,000 row limit. Cancelled rows must report and store zero credit, keeping the credit entered, and get their figures back when reactivated.

The row already states the rule I need. IsValid returns false when FlagAnnullata is true, and its comment says that a cancelled row must not take part in the calculations. The calculations themselves do not follow that rule. CreditoImpostaAnnoReddito and CreditoImpostaAnnoRedditoPrec look only at Anno, and CalcolaRigo looks only at CreditoImposta. Any code that sums those properties has to remember to ask IsValid first, and one forgotten check puts cancelled credit back into a total.

There is a second gap around the capped amount. CreditoSpettante is a stored value that CalcolaRigo assigns, but Annulla, Riattiva and OnPreSave do not call it. If CreditoImposta changes and nobody recalculates, the row is saved with the old capped figure. When a row is cancelled, the figure it had before stays next to the cancellation date and operator.

The third point is that the two views of a row do not line up. The year properties return the credit as entered, while CalcolaRigo limits it to 100,000. Both are useful, since one is what was declared and the other is what is due, but nothing splits the amount due by year or says how much is lost to the limit. A summary needs all of these, so I want the row to provide them before I add anything up.

I take a row with Anno 2018 and CreditoImposta 120,000. Today CreditoImpostaAnnoReddito gives 120,000, the previous-years property gives 0, and CalcolaRigo sets CreditoSpettante to 100,000. With the new lines those three results are the same, and the row also reports 100,000 due for the income year, 0 due for earlier years and an excess of 20,000.

Now I take a row with Anno 2018, CreditoImposta 30,000 and FlagAnnullata true. Today it reports 30,000 for the income year, and CalcolaRigo would set CreditoSpettante to 30,000 as well. After the change both are 0, as are the amounts due and the excess. CreditoImposta still holds 30,000, so nothing the user typed is lost and Riattiva can rebuild the rest from it.

Adding those two rows to a third with Anno 2017 and credit 5,000 gives two valid rows, one cancelled row and one row over the limit. Declared credit is 120,000 for the income year and 5,000 for earlier years. Credit due is 100,000 and 5,000, and the excess is 20,000. The declared total of 125,000 equals the 105,000 due plus the excess, which is an easy relation to check.

I could leave the row alone and filter cancelled rows only in the summary. That would make the new totals right, but the year properties would keep contradicting IsValid for everyone else who reads them. Putting the rule in the row means that a sum written elsewhere gets the right answer too. The summary still asks IsValid, because it needs to count the cancelled rows separately.

For the same reason I do not let the summary read the stored CreditoSpettante. Rows saved earlier may carry an old value, and a row that is already cancelled returns early from Annulla, so calling it again would not correct the stored figure. The amounts due are therefore worked out from CreditoImposta each time, through the same helper that CalcolaRigo uses. The stored value and the reported value follow one formula, and old rows come out right in the totals even before they are next saved.

In OnPreSave the recalculation goes last. The lines before it use IsChangedWithoutChildren to decide whether to stamp the modification data, and I do not want a refreshed derived amount to look like a change made by the user at that point. One consequence is that a row saved with no CreditoImposta gets a CreditoSpettante of 0, which is what CalcolaRigo already produces for a null credit. A CreditoSpettante set by hand to something else would be replaced on save, so it is worth checking that no form lets the user enter it.

Annulla and Riattiva also call CalcolaRigo themselves, just before SaveCmp. The save probably passes through OnPreSave, which would make the call redundant, but I prefer that the figures are correct in these methods without relying on that. The calculation depends only on the cancellation flag and CreditoImposta, so running it twice gives the same result. The order matters: the flag has to be set first, because the helper reads it through IsValid.

Null handling stays as it is for valid rows. The year properties return null when CreditoImposta is null and the row belongs to that side, and a null Anno still falls into the earlier years, since only equality with 2018 selects the income year. The new amounts are plain decimals and treat a null credit as 0, in line with CalcolaRigo. A negative credit is not limited from below, exactly as with the present Math.Min, so it adds no excess.

The year 2018 appears in both year properties and the limit in CalcolaRigo. With two more year-based amounts on the way, I would otherwise be repeating the same literal four times. I give both values a name on the row class and put the year test in one small method, so the declared and the due amounts cannot end up split on different years. The values themselves do not change. I keep the limit per row and do not apply it to the sum, because the present calculation works row by row and nothing in it suggests a limit across rows.

The summary takes any IEnumerable of rows, so a whole collection or a filtered selection can be passed. An element of another type fails with an invalid cast rather than being silently ignored, which is right for money totals. It never writes to the rows: calculating a summary must not leave records modified and waiting to be saved. The renovation component relies on the enums of HomeCmp_Ristrutturazione, and those have no part in this work.

Tests should pin down the three rows above, with each total and the relation between declared, due and excess. They should also cover a credit of exactly 100,000, which is not over the limit, an empty set, which gives zero everywhere, and null values for credit and year. For the life of a row, I would cancel one with 120,000, expect CreditoSpettante 0 and CreditoImposta unchanged, then reactivate it and expect 100,000 again. A last case should change CreditoImposta and save without calling CalcolaRigo, expecting the stored amount to follow.

@@ -106,6 +106,16 @@
 
 	public class Cmp_SchoolBonus : BaseCmp_SchoolBonus
 	{
+		/// <summary>
+		/// Income year of the return: rows of any other year belong to the previous years.
+		/// </summary>
+		public const int ANNO_REDDITO = 2018;
+
+		/// <summary>
+		/// Highest credit that a single row can give.
+		/// </summary>
+		public const decimal MAX_CREDITO_SPETTANTE = 100000M;
+
 		public Cmp_SchoolBonus(CmpState state,LogicalDataSource ldsrc)
 						: base(state,ldsrc)
 		{ }
@@ -148,6 +158,9 @@
 			// verifico se il operatoreModifica   vuoto oppure se il parent del record   stato modificato (regola dei genitori)
 			if(string.IsNullOrEmpty(OperatoreModifica) || IsChangedWithoutChildren())
 				OperatoreModifica = this.GetObject<AppUserSettings>().UserNameLogIn;
+
+			// Last, so that the refreshed amount does not count as a change in the checks above.
+			CalcolaRigo();
 		}
 
 		/// <summary>
@@ -159,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// A cancelled row (FlagAnnullata true) is excluded from the calculations; a null flag
+		/// A cancelled row (FlagAnnullata true) is excluded from the calculations: every amount
+		/// derived from its credit is 0, while CreditoImposta keeps the value entered. A null flag
 		/// counts as not cancelled.
 		/// </summary>
 		public override bool IsValid()
@@ -198,41 +212,180 @@
 			this.FlagAnnullata = true;
 			this.DataAnnullamento = DateTime.Now;
 			this.OperatoreAnnullamento = this.GetObject<AppUserSettings>().UserNameLogIn;
+			// The flag is already set, so this brings CreditoSpettante to 0.
+			CalcolaRigo();
 			// Saves immediately, so the cancellation is persisted without a separate save.
 			SaveCmp();
 		}
 
 		/// <summary>
-		/// Reactivation clears the cancellation date and operator and saves, even when the row was
-		/// not cancelled.
+		/// Reactivation clears the cancellation date and operator, works out CreditoSpettante again
+		/// from CreditoImposta and saves, even when the row was not cancelled.
 		/// </summary>
 		public override void Riattiva()
 		{
 			this.FlagAnnullata = false;
 			this.DataAnnullamento = null;
 			this.OperatoreAnnullamento = null;
+			CalcolaRigo();
 			SaveCmp();
 		}
 		
 		public override decimal? CreditoImpostaAnnoReddito 
 		{
-            // The credit counts for the income year only when Anno is 2018; any other year yields
-            // 0.
-            get { return this.Anno == 2018 ? this.CreditoImposta : 0M; }
+			// The credit counts for the income year only when Anno is ANNO_REDDITO; any other year
+			// yields 0, and so does a cancelled row.
+			get
+			{
+				if(!IsValid())
+					return 0M;
+
+				return IsRigoAnnoReddito() ? this.CreditoImposta : 0M;
+			}
 		}
 
 		public override decimal? CreditoImpostaAnnoRedditoPrec
 		{
-			// Mirror of CreditoImpostaAnnoReddito: a year other than 2018 moves the whole credit
-			// here, and a null credit stays null.
-			get { return this.Anno == 2018 ? 0M : this.CreditoImposta;}
+			// Mirror of CreditoImpostaAnnoReddito: a year other than ANNO_REDDITO moves the whole
+			// credit here, and a null credit stays null. A cancelled row yields 0.
+			get
+			{
+				if(!IsValid())
+					return 0M;
+
+				return IsRigoAnnoReddito() ? 0M : this.CreditoImposta;
+			}
+		}
+
+		/// <summary>
+		/// Credit due for the income year, within the limit of the row.
+		/// </summary>
+		public decimal CreditoSpettanteAnnoReddito
+		{
+			get { return IsRigoAnnoReddito() ? GetCreditoEntroLimite() : 0M; }
+		}
+
+		/// <summary>
+		/// Credit due for the previous years, within the limit of the row.
+		/// </summary>
+		public decimal CreditoSpettanteAnnoRedditoPrec
+		{
+			get { return IsRigoAnnoReddito() ? 0M : GetCreditoEntroLimite(); }
+		}
+
+		/// <summary>
+		/// Part of the credit above the limit of the row; 0 for a cancelled row.
+		/// </summary>
+		public decimal CreditoEccedente
+		{
+			get
+			{
+				if(!IsValid())
+					return 0M;
+
+				return (this.CreditoImposta ?? 0M) - GetCreditoEntroLimite();
+			}
+		}
+
+		// A row without Anno belongs to the previous years.
+		private bool IsRigoAnnoReddito()
+		{
+			return this.Anno == ANNO_REDDITO;
+		}
+
+		// Worked out from CreditoImposta and not read from CreditoSpettante, which on a saved row
+		// can be older than the credit.
+		private decimal GetCreditoEntroLimite()
+		{
+			if(!IsValid())
+				return 0M;
+
+			return Math.Min(this.CreditoImposta ?? 0M, MAX_CREDITO_SPETTANTE);
 		}
 
 		public override void CalcolaRigo()
         {
-			// Caps the credit at 100,000 and treats a null credit as 0, e.g. 120,000 gives 100,000
-			// and 5,000 stays 5,000.
-			this.CreditoSpettante = Math.Min(this.CreditoImposta ?? 0M, 100000);
+			// Caps the credit at MAX_CREDITO_SPETTANTE and treats a null credit as 0, e.g. 120,000
+			// gives 100,000 and 5,000 stays 5,000. A cancelled row gives 0.
+			this.CreditoSpettante = GetCreditoEntroLimite();
+		}
+	}
+
+	/// <summary>
+	/// Totals of a set of school bonus rows. Cancelled rows are only counted and bring no amount
+	/// into the totals. The rows are read and never modified.
+	/// </summary>
+	public class RiepilogoSchoolBonus
+	{
+		/// <summary>Rows that take part in the totals.</summary>
+		public int RigheValide { get; private set; }
+
+		/// <summary>Cancelled rows, left out of every amount.</summary>
+		public int RigheAnnullate { get; private set; }
+
+		/// <summary>Valid rows whose credit is above the limit of the single row.</summary>
+		public int RigheOltreLimite { get; private set; }
+
+		/// <summary>Credit entered on the rows of the income year.</summary>
+		public decimal CreditoImpostaAnnoReddito { get; private set; }
+
+		/// <summary>Credit entered on the rows of the previous years.</summary>
+		public decimal CreditoImpostaAnnoRedditoPrec { get; private set; }
+
+		/// <summary>Credit due for the income year, each row within its limit.</summary>
+		public decimal CreditoSpettanteAnnoReddito { get; private set; }
+
+		/// <summary>Credit due for the previous years, each row within its limit.</summary>
+		public decimal CreditoSpettanteAnnoRedditoPrec { get; private set; }
+
+		/// <summary>Credit lost to the limit of the single rows.</summary>
+		public decimal CreditoEccedente { get; private set; }
+
+		/// <summary>Credit entered, all years; equals CreditoSpettanteTotale plus CreditoEccedente.</summary>
+		public decimal CreditoImpostaTotale
+		{
+			get { return this.CreditoImpostaAnnoReddito + this.CreditoImpostaAnnoRedditoPrec; }
+		}
+
+		/// <summary>Credit due, all years.</summary>
+		public decimal CreditoSpettanteTotale
+		{
+			get { return this.CreditoSpettanteAnnoReddito + this.CreditoSpettanteAnnoRedditoPrec; }
+		}
+
+		/// <summary>
+		/// Adds up the given rows. An element that is not a Cmp_SchoolBonus throws
+		/// InvalidCastException.
+		/// </summary>
+		public static RiepilogoSchoolBonus Calcola(IEnumerable righi)
+		{
+			RiepilogoSchoolBonus riepilogo = new RiepilogoSchoolBonus();
+			foreach(Cmp_SchoolBonus rigo in righi)
+				riepilogo.Aggiungi(rigo);
+
+			return riepilogo;
+		}
+
+		/// <summary>
+		/// Adds one row to the totals.
+		/// </summary>
+		public void Aggiungi(Cmp_SchoolBonus rigo)
+		{
+			if(!rigo.IsValid())
+			{
+				this.RigheAnnullate++;
+				return;
+			}
+
+			this.RigheValide++;
+			if(rigo.CreditoEccedente > 0M)
+				this.RigheOltreLimite++;
+
+			this.CreditoImpostaAnnoReddito += rigo.CreditoImpostaAnnoReddito ?? 0M;
+			this.CreditoImpostaAnnoRedditoPrec += rigo.CreditoImpostaAnnoRedditoPrec ?? 0M;
+			this.CreditoSpettanteAnnoReddito += rigo.CreditoSpettanteAnnoReddito;
+			this.CreditoSpettanteAnnoRedditoPrec += rigo.CreditoSpettanteAnnoRedditoPrec;
+			this.CreditoEccedente += rigo.CreditoEccedente;
 		}
 	}
 
